When requesting a phone verification code goes wrong partway through, the results left for the caller are incomplete or do not fit together. If the HTTP call throws, the status code and message both come back empty. The order screen then matches no known status and shows a blank error. If the server's reply has no "message" field, the failure report and log are skipped. The success flag, status and message should always describe the same request. A request that fails before any status arrives should look like the existing "request failed" case.

InitServer does all of its work by writing straight into three places as it goes. The success flag belongs to the instance. The status code and message are static and sit behind `_serverStatusCode` and `_massage`. At the start it resets all three. Inside the try it then assigns them one at a time while it sends the request, checks for the "-9988" sentinel, parses "status", compares it with "10010" and reads "message". The catch only logs. Whatever was written before the throw is what the caller gets.

That causes two problems. The first is a throw before anything useful is known. If `_https.GetVerifyCode`, `GetHttpUrlStitchCommon` or `GetHttpPatamenter` throws, the caller gets `_getVerifyCodeSuccess` false, `_serverStatusCode` "" and `_massage` "". We know the order-creation view model compares the static status against a set of "ioc.*" codes and then copies `_massage` into `VerifyCodeErrorMes`. So in this case the user sees an empty error text. The timeout and empty-response branches both set "0" and give a readable message. An exception is just as much a failed request with no server verdict, and it should produce the same result.

The second problem is a throw in the middle of the parse. The message line calls `.Replace("\"", "")` on whatever `ReadJsonObjectKey(result, "message")` returns. That helper probably returns null when the key is absent, just as the status check already expects it to return something empty. In that case the `Replace` throws a NullReferenceException. By then the status and success flag have already been written, so the caller gets the server's status and an empty message. Worse, the `if (!_getVerifyCodeSuccess)` block never runs. The failure reason is not sent to analytics and the server's text is not logged, in exactly the case where the reply was odd. The same partial-write pattern also means any later throw leaves a flag and a message that come from different stages.

The fix I want is to collect the outcome in three locals, `success`, `statusCode` and `message`, declared before the try so the catch can see them. Every branch works on those locals. After the try/catch, the final values are written to `_serverStatusCode`, `_massage` and `_getVerifyCodeSuccess` in one place. I keep the reset at the top. The field comment promises it, and anything that reads the statics while a request is running still sees empty values as before. The comment on that reset says an exception leaves callers with empty values, and that is no longer true, so I reword it.

In the catch, I decide by whether a status had been read. If `statusCode` is still empty, the request never produced a usable verdict. I then set success false, status "0" and message "请求失败！！！", exactly as the existing empty-response branch does. I reuse that text and code on purpose. Callers that already deal with "0" from the timeout and empty branches need nothing new. If a status had been read, the server has already answered. For "10010" the code has actually been sent. Turning that into a failure because a later log or analytics call threw would make the user request another code for no reason. So in that case I keep the server's verdict and whatever message was gathered.

I thought about simply setting failure values unconditionally in the catch. That is simpler, but it produces the wrong result described above when a code was delivered. I also thought about reporting the exception to analytics from the catch. But a `GAHelpers` call there could throw again, and this time outside any try, which would break `GetInstance` for the caller. The catch keeps to its existing log call and only sets plain values.

For the message, I read the raw value into a local and turn null into "" before stripping quotes. The failure block after it then always runs when `success` is false. The status read gets `?? ""` as well. Today a null status is stored as null in the static. Callers only compare it with `==` against literals, so turning it into "" changes nothing they can observe. It also makes the `IsNullOrEmpty` test in the catch mean one thing. The comparison with "10010", the empty-status analytics report and the "请求失败" + status report stay the same. They now read the locals.

Example one: `GetVerifyCode` throws a web exception. Today the caller reads `_getVerifyCodeSuccess` false, `_serverStatusCode` "" and `_massage` "", and the view model shows an empty error. After the change, `statusCode` is still "" when the catch runs, so the published values are false, "0" and "请求失败！！！". That is the same as when the helper returns an empty string.

Example two: the server answers with a JSON object whose "status" is "ioc.20100004" and which has no "message" key. Today the static status becomes "ioc.20100004" and the flag false, then `Replace` on null throws. The message stays "", and neither the "请求失败ioc.20100004" analytics event nor the log line is produced. After the change, the message is "", the flag is false and the status is "ioc.20100004". The analytics event and log line are emitted, and nothing reaches the catch.

The success path does not change. A reply with status "10010" and a message sets success true. The static status becomes "10010" and the message is the server text with quotes stripped. So the purchase-flow test that asserts both the flag and "10010" still holds. The timeout branch still gives false, "0" and "请求超时" and still sends its analytics event. The empty-response branch still gives false, "0" and "请求失败！！！" with no event. Only where they write their values changes.

The static fields are still shared. Two requests running at once can still overwrite each other. Making the outcome per request would need a different way to read it, and the callers read the statics directly, so that is a separate job. Writing the final values in one short stretch does at least narrow the window, compared with writing them across the whole request.

A test should pin down several cases. The first is an HTTP helper that throws, which should give false, "0" and "请求失败！！！". The second is a reply with a failing status and no "message" key, which should leave the status as sent, an empty message and a false flag. The third is a reply with "10010", which should still be true with "10010". Checking that a failure reason is reported in the missing-message case would need the analytics helper to be observable, which probably still has to be arranged in the test setup.

@@ -69,11 +69,15 @@
         /// </summary>
         private void InitServer(string phone)
         {
-            // Reset before the request so that, if an exception is caught below, callers see an
-            // empty status, an empty message and false rather than the previous request's values.
+            // Reset before the request. The outcome itself is gathered in the locals below and the
+            // final values are written to these fields in one place after the try/catch, so the
+            // flag, status and message always describe the same stage of the same request.
             _serverStatusCode = "";
             _getVerifyCodeSuccess = false;
             _massage = "";
+            bool success = false;
+            string statusCode = "";
+            string message = "";
             try
             {
                 if (AidedBase.LogProt != null)
@@ -91,48 +95,62 @@
                 // analytics.
                 if (result == "-9988")
                 {
-                    _getVerifyCodeSuccess = false;
+                    success = false;
                     //GA分析
-                    _massage = "请求超时";
-                    PhoneVerifyCodeServer._serverStatusCode = "0";
+                    message = "请求超时";
+                    statusCode = "0";
                     GAHelpers.GAReasonOfGetVerifCodeFailed("获取验证码失败，请求超时");
                 }
                 else if (!string.IsNullOrEmpty(result))
                 {
-                    _serverStatusCode = AidedBase.ReadJsonObjectKey(result, "status");
+                    statusCode = AidedBase.ReadJsonObjectKey(result, "status") ?? "";
                     // Success only when the JSON "status" equals "10010"; any other value,
                     // including an empty one, leaves the flag false.
-                    _getVerifyCodeSuccess = _serverStatusCode == "10010" ? true : false;
-                    if (string.IsNullOrEmpty(_serverStatusCode))
+                    success = statusCode == "10010" ? true : false;
+                    if (string.IsNullOrEmpty(statusCode))
                         GAHelpers.GAReasonOfGetVerifCodeFailed("获取验证码失败，状态码为空");
                     if (AidedBase.LogProt != null)
-                        AidedBase.LogProt.Info("手机验证的请求状态码  == " + _serverStatusCode);
+                        AidedBase.LogProt.Info("手机验证的请求状态码  == " + statusCode);
                     //返回的错误信息
-                    PhoneVerifyCodeServer._massage = AidedBase.ReadJsonObjectKey(result, "message").Replace("\"", "");
+                    // A reply without a "message" key gives an empty message instead of throwing,
+                    // so the failure report below still runs.
+                    string rawMessage = AidedBase.ReadJsonObjectKey(result, "message");
+                    message = rawMessage == null ? "" : rawMessage.Replace("\"", "");
                     //GA-分析: 获取验证码失败的原因
-                    if (!_getVerifyCodeSuccess)
+                    if (!success)
                     {
-                        GAHelpers.GAReasonOfGetVerifCodeFailed(("请求失败" + _serverStatusCode));
+                        GAHelpers.GAReasonOfGetVerifCodeFailed(("请求失败" + statusCode));
                         if (AidedBase.LogProt != null)
-                            AidedBase.LogProt.Info("获取验证码失败，服务器返回信息: " + _massage);
+                            AidedBase.LogProt.Info("获取验证码失败，服务器返回信息: " + message);
                     }
                 }
                 else
                 {
                     // A null or empty response gets the same status "0" as the timeout branch, but
                     // with a different message and no analytics report.
-                    _getVerifyCodeSuccess = false;
-                    _massage = "请求失败！！！";
-                    PhoneVerifyCodeServer._serverStatusCode = "0";
+                    success = false;
+                    message = "请求失败！！！";
+                    statusCode = "0";
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the fields keep the reset values or whatever was
-                // assigned before the throw.
+                // An exception before any status was read from the server (for example inside
+                // GetVerifyCode) is treated like an empty response: status "0" and a message the
+                // caller can show. Once a status has been read, the server's verdict stands.
+                if (string.IsNullOrEmpty(statusCode))
+                {
+                    success = false;
+                    message = "请求失败！！！";
+                    statusCode = "0";
+                }
                 if (AidedBase.LogProt != null)
                     AidedBase.LogProt.Error("手机验证从服务器获取数据过程中捕捉到的异常", ex);
             }
+            // Publish the outcome in one place so the three values always belong together.
+            _serverStatusCode = statusCode;
+            _massage = message;
+            _getVerifyCodeSuccess = success;
         }
     }
 }
